The unit list in `MultiUnitValueInput` is built once, on the first `Loaded`. If a host changes `ShowPercentage`, `ShowMapUnits` or `ShowPageUnits` after that, nothing happens: the property takes the new value, but the user still gets the old units. A pane that offers different unit kinds depending on another setting therefore has to recreate the control.

Changing any of these flags on a loaded control should update the offered units straight away. `Value` must never change as a result. If its unit is no longer offered, no unit is shown as selected until that kind is offered again.

The three Show flags are public dependency properties, so a host can bind them and will expect a change to take effect. Today each one is registered with `new PropertyMetadata(true)`, which supplies a default and no changed callback. The flags are therefore only useful to whichever code happens to read them, at the moment it reads them.

That moment is `OnLoaded`. It unsubscribes itself first, then assigns `Units = CreateItems()`, so the list is produced on the first `Loaded` and not on later ones. The header comment states the consequence openly: the Show flags must be set before then. A binding that delivers its value late, or a setting that the user toggles while the pane is open, breaks that rule without any sign of it.

Take a control that is loaded with all flags at their default and a `Value` of 50 percent. The host then sets `ShowPercentage` to false. Under the present lines the property reads false, yet `Units` is still the view built on load, so percent remains on offer and remains selected. The reverse case fails as well: a control loaded with `ShowPageUnits` set to false never gains the page units when the flag turns true.

The direct remedy is to give all three flags one shared callback, `OnShowFlagChanged`, which rebuilds the list. WPF raises such a callback only when the effective value really changes, so assigning true to a flag that is already true costs nothing. One callback is enough because the rebuild does not need to know which flag moved; `CreateItems` probably has to consult all of them in any case, since it takes no arguments.

The callback must stay quiet before the first `Loaded`. A flag set to false in XAML raises it while the host is still being parsed, and building the list at that point would be wasted work. `Units` is null until `OnLoaded` has run, so a null check on it is a precise test for whether there is a list to replace. Hosts that set the flags up front keep the behaviour they rely on, because the list is still first built on load.

I put the rebuild itself into `RebuildUnits` and let `OnLoaded` call it too, so there is one path that creates the list and picks the selection. `OnLoaded` already holds `_syncing` at that point and still needs it for `Number = Value.Value` on the following lines. `RebuildUnits` therefore remembers the flag's earlier state and restores that, instead of simply setting it to false. If it cleared the flag, the number assignment on load would run unprotected and could write back into `Value`.

The real decision is what to do when the hidden kind is the one that `Value` uses. Selecting the first remaining unit looks friendly, but it would turn 50 percent into 50 of some map unit, which is a different quantity that the user never entered. Converting the number is no answer either, because a percentage has no fixed length. I leave `Value` alone and show no selected unit, which tells the user honestly that the current unit is not among the choices.

Leaving `Value` alone also makes the order of changes irrelevant. A host that swaps kinds sets two flags in sequence, and there is a moment in between when the old kind is gone and the new one has not arrived. If the control picked a substitute in that moment, the result would depend on which flag was set first. With the selection always derived from the stored `Value`, the final state depends only on the final flags, at the price of one rebuild per changed flag, which should be cheap for a list of this kind.

`SelectedUnit` has to be set to null explicitly before the new list goes in. `SyncSelectedUnit` only assigns when it finds a match, so without the reset an item from the old list could stay selected although the new list does not contain it. The combo box binding might clear it by itself, but I would rather not depend on that. The null does not disturb the number editor, since the change handler ignores it and the edit attributes stay as they were.

After the 50 percent example runs through the new lines, `ShowPercentage` is false, `Units` has no percent item, `SelectedUnit` is null and `Value` is still 50 percent. Setting `ShowPercentage` back to true rebuilds the list, `SyncSelectedUnit` finds the percent item again and the selection returns. Now take a `Value` of 10 in a map unit and set `ShowPageUnits` to false. The selection is cleared and then set to the matching item of the new list, all under `_syncing`, so `Value` is not written.

There is one more state to respect: `Value` may hold null by the time a flag changes, for instance when the host clears its binding source. `SyncSelectedUnit` looks for a unit that matches `Value`, so with nothing stored there is nothing to look up. `RebuildUnits` checks the stored property first and leaves the selection empty in that case. This does not alter loading, because `OnLoaded` still reads `Value.Value` right afterwards exactly as it does now.

I considered building every item once and putting a filter on the `ListCollectionView`, with a refresh when a flag changes. That would keep the item objects alive, but it moves the flag logic out of `CreateItems` into a predicate, and the selection would still have to be cleared and restored by hand when a kind disappears and comes back. Rebuilding reuses the code that already works on load, and matching by `Value` makes the identity of the item objects unimportant.

The documentation has to follow. The header sentence saying that the flags must be set before the first `Loaded` becomes false, so it now describes the rebuild and the promise about `Value`. The three public properties carry no description at present, and since hiding a unit in use has a visible effect, each gets a short summary that says so. Their names, types and default of true stay the same, so existing XAML keeps compiling and starts with the same units.

A test should load the control with 50 percent, set `ShowPercentage` to false, and check that the percent item is gone, that no unit is selected and that `Value` is unchanged. It should then set the flag back to true and expect percent to be selected again. Another test should hide an unrelated kind and check that the selection survives without any write to a bound `Value`. A last one should set a flag before loading and confirm that the first list already respects it. As the list and the selection are private properties, these checks probably have to go through the combo box in the visual tree.

@@ -4,8 +4,10 @@
  * SelectedUnit, Units and DoubleEditAttributes feed the XAML. Changes flow both ways: editing
  * Number or SelectedUnit writes an updated value back into Value, and a new Value pushes its
  * number into Number and reselects the matching unit. The _syncing flag, and IsBusy during
- * construction, stop these internal updates from writing back into Value. The unit list is built
- * once, on the first Loaded, so the Show flags must be set before then.
+ * construction, stop these internal updates from writing back into Value. The unit list is first
+ * built on the first Loaded and is rebuilt whenever a Show flag changes after that. A rebuild
+ * never changes Value: if its unit is no longer offered, no unit is selected until the unit is
+ * offered again or another one is picked.
  */
 using System;
 using System.Windows;
@@ -47,16 +49,20 @@
       Loaded -= OnLoaded;
 
       _syncing = true;
-      Units = CreateItems();
-      SyncSelectedUnit();
+      RebuildUnits();
       // Set under _syncing, so loading the number does not assign a new Value.
       Number = Value.Value;
       _syncing = false;
     }
 
     public static readonly DependencyProperty ShowPercentageProperty =
-      DependencyProperty.Register("ShowPercentage", typeof(bool), typeof(MultiUnitValueInput), new PropertyMetadata(true));
-
+      DependencyProperty.Register("ShowPercentage", typeof(bool), typeof(MultiUnitValueInput),
+        new PropertyMetadata(true, OnShowFlagChanged));
+
+    /// <summary>
+    /// Whether the percent unit is offered. May change at any time; the unit list follows. Hiding
+    /// percent while Value uses it clears the selected unit and leaves Value as it is.
+    /// </summary>
     public bool ShowPercentage
     {
       get => (bool)GetValue(ShowPercentageProperty);
@@ -65,8 +71,13 @@
     }
 
     public static readonly DependencyProperty ShowMapUnitsProperty =
-      DependencyProperty.Register("ShowMapUnits", typeof(bool), typeof(MultiUnitValueInput), new PropertyMetadata(true));
-
+      DependencyProperty.Register("ShowMapUnits", typeof(bool), typeof(MultiUnitValueInput),
+        new PropertyMetadata(true, OnShowFlagChanged));
+
+    /// <summary>
+    /// Whether the map linear units are offered. May change at any time; the unit list follows.
+    /// Hiding them while Value uses one clears the selected unit and leaves Value as it is.
+    /// </summary>
     public bool ShowMapUnits
     {
       get => (bool)GetValue(ShowMapUnitsProperty);
@@ -74,8 +85,13 @@
     }
 
     public static readonly DependencyProperty ShowPageUnitsProperty =
-      DependencyProperty.Register("ShowPageUnits", typeof(bool), typeof(MultiUnitValueInput), new PropertyMetadata(true));
-
+      DependencyProperty.Register("ShowPageUnits", typeof(bool), typeof(MultiUnitValueInput),
+        new PropertyMetadata(true, OnShowFlagChanged));
+
+    /// <summary>
+    /// Whether the page units are offered. May change at any time; the unit list follows. Hiding
+    /// them while Value uses one clears the selected unit and leaves Value as it is.
+    /// </summary>
     public bool ShowPageUnits
     {
       get => (bool)GetValue(ShowPageUnitsProperty);
@@ -134,6 +150,46 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Shared by the three Show flags; brings the unit list in line with their current values.
+    /// </summary>
+    private static void OnShowFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = d as MultiUnitValueInput;
+      if (control == null)
+        return;
+
+      // Before the first Loaded there is no list to replace; OnLoaded builds it from the flags as
+      // they are then.
+      if (control.Units == null)
+        return;
+
+      control.RebuildUnits();
+    }
+
+    /// <summary>
+    /// Builds the unit list from the Show flags and selects the unit that matches Value. Value
+    /// itself is never changed; if its unit is not in the new list, no unit is selected.
+    /// </summary>
+    private void RebuildUnits()
+    {
+      // OnLoaded calls this with _syncing already set and still needs it afterwards, so the
+      // earlier state is restored instead of clearing the flag.
+      var wasSyncing = _syncing;
+      _syncing = true;
+
+      // Drops the item of the old list, which SyncSelectedUnit would keep if nothing matches.
+      // OnSelectedUnitChanged ignores the null, so the number editor keeps its attributes.
+      SelectedUnit = null;
+      Units = CreateItems();
+
+      // Without a stored value there is no unit to look up.
+      if (GetValue(ValueProperty) != null)
+        SyncSelectedUnit();
+
+      _syncing = wasSyncing;
     }
 
     private static readonly DependencyProperty IsBusyProperty =
